Pack progress analytics lose milestones. When one update passes several at once, a regular pack reports only the last match, so finishing a pack with every puzzle perfect never reports it as complete, and a first solve that reaches 25% is reported only as started. The daily pack sends no completion event at all when it goes straight to perfect. We want every milestone passed to be reported as its own event, in the order players reach them, with existing names and texts kept. A pack falling back from complete must not report earlier milestones again, and an empty pack should report nothing.

The trouble is in how the old and new state are compared after a recount. UpdateStatus keeps the previous status and completion ratio, calls LoadStatus, and hands both old values to the analytics. That part is sound. What goes wrong is the reading of the two states: the daily and the bundled path both treat a status as a label to match exactly, although Incomplete, Complete and Perfect are really successive stages, and a pack can skip one of them in a single update.

The daily path shows it most plainly. DailyAnalytics logs dp_DailyComplete only when the new status equals PackStatus.Complete. A daily pack appears to be built with a single puzzle added to its packData, so one flawless solve takes it from Unplayed to Perfect. The old status is not Complete, but neither is the new one, so the condition is false and nothing is logged. The best result a player can get is the one that the completion figure leaves out.

The bundled path has a second cause on top of the first. It collects its result in one dictionary under one key, "Status", and each matching condition overwrites the one before. At most one event leaves the method, however many conditions held. The comment there even describes this for a move from 0.2 to 0.6, where both thresholds match and only the 50% text survives.

Take a regular pack of four puzzles with its first one solved, not perfectly. The old completion is 0 and the new one is 0.25, so the quarter condition holds and writes "25% levels completed". The status then moves from Unplayed to Incomplete, and "Started" replaces that text. The 25% milestone is lost for good, because the next update starts from 0.25 and the test needs an old value below it. With the new lines the same solve sends "Started" and then "25% levels completed".

Now take a pack of ten where nine are solved perfectly and the tenth is solved perfectly too. The status goes from Incomplete to Perfect. Today the Complete condition fails, since the new status is not Complete, and only "Perfect" is sent. Afterwards both "Complete" and "Perfect" go out. Someone who finishes first and perfects later already produces both, in two updates, so the two routes to the same end finally give the same totals.

I want the stage logic written down once, so I add two small predicates over PackStatus: one that is true for Incomplete, Complete and Perfect, and one that is true for Complete and Perfect. A milestone is passed when the predicate is false for the old status and true for the new one. Comparing enum values numerically would be shorter, but the status is cast to an index for display, so the order of the members probably serves the artwork and I do not want analytics to lean on it. Naming the members explicitly costs a few lines and is safe whatever their order is.

Using only the completed count instead of the status was another option. I decide against it because it would change what a locked pack does: today a pack whose status stays Locked sends no "Started" or "Complete", and the predicates keep that, since Locked is in neither. The 25% and 50% tests keep their exact comparisons on the ratios and do not look at the status, as now. I do take it that Perfect implies finished, which is what the word says and what the priority of the events already suggests.

For the sending itself, each milestone gets a fresh dictionary with the single "Status" entry and its own call to Flurry.LogEventWithParameters. Packing several texts into one event, or adding more keys, would change the shape that existing reports probably read. Separate events keep the event name, the key and every text as they are; only the number of events grows. I avoid reusing one dictionary across calls, because I cannot be sure the library has finished with it when the call returns. The order becomes started, quarter, half, complete, perfect, which is the order a player meets them.

The predicates also alter one backward case. At present a move from Complete to Incomplete logs "Started", because the old status merely differs from Incomplete, and a move from Perfect to Complete logs "Complete". Neither is a first time. With the new conditions the old status already satisfies the predicate, so nothing is sent. That should be rare, but a regression in progress ought not to inflate the funnel. If a pack goes back to Unplayed and is played again, its milestones count again, just as they do now.

An empty pack needs care. With no puzzles and no lock, LoadStatus gives it Perfect, since zero perfect puzzles equals zero puzzles. Treating Perfect as finished would therefore make an empty daily pack log a completion it does not log today, and an empty regular pack would send three events instead of one. So UpdateStatus calls the analytics only when puzzleCount is above zero. That also removes today's stray "Perfect" for such a pack, and it means the division by puzzleCount in the bundled path never sees zero. I leave the status itself alone, because the pack screens use it for their icon.

A pack going directly from Locked to a played status inside one update can now send more than before, for example "Started" along with "Complete". That is consistent with the rule, as none of those stages had been reached under the old status. I still have to check whether unlocking ever goes through UpdateStatus.

Tests should pin the sequence of events rather than only the last one: Unplayed to Perfect on a daily pack gives one dp_DailyComplete, and Complete to Perfect on it gives none. For a regular pack, a first solve out of four gives "Started" then "25% levels completed", and one out of two gives those plus "50% levels completed". The final perfect solve out of ten gives "Complete" then "Perfect", a fall from Complete to Incomplete gives nothing, and an empty pack gives nothing on either path.

@@ -2,8 +2,8 @@
  * Models one puzzle pack and its per-puzzle progress. A pack can be built from a text asset with
  * one puzzle per line, or restored from the hashtable that Save writes. LoadStatus recounts
  * completed and perfect puzzles and derives the pack status from them. UpdateStatus does the same,
- * then compares old and new state to log Flurry events, with one path for the daily pack and one
- * for other packs.
+ * then compares old and new state to log a Flurry event for every milestone the update passes,
+ * with one path for the daily pack and one for other packs. An empty pack logs nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,7 +109,11 @@
         float oldCompletion = (puzzleCount > 0) ? (float)completedPuzzles / (float)puzzleCount : 0.0f;
 
         LoadStatus();
-        HandleFlurryAnalytics(oldStatus, oldCompletion);
+        // LoadStatus gives an unlocked empty pack the Perfect status, but there was nothing to
+        // play in it, so it must not report any milestone.
+        if(puzzleCount > 0) {
+            HandleFlurryAnalytics(oldStatus, oldCompletion);
+        }
     }
 
     public void LoadStatus() {
@@ -142,6 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// True for every status that a pack can only have after some progress. Locked and Unplayed
+    /// do not count.
+    /// </summary>
+    private static bool IsStarted(PackStatus packStatus) {
+        return packStatus == PackStatus.Incomplete || IsFinished(packStatus);
+    }
+
+    /// <summary>
+    /// True when all puzzles are done. A perfect pack is also a complete one.
+    /// </summary>
+    private static bool IsFinished(PackStatus packStatus) {
+        return packStatus == PackStatus.Complete || packStatus == PackStatus.Perfect;
+    }
+
     public void ResetProgress() {
         // This tests the cached status, not the locked field, so it reflects the last LoadStatus.
         if(status == PackStatus.Locked) { // Do not reset progress or unlock a locked pack
@@ -160,7 +179,9 @@
     }
 
     private void DailyAnalytics(PackStatus oldStatus, float oldCompletion) {
-        if(oldStatus != PackStatus.Complete && status == PackStatus.Complete) { // First complete
+        // A flawless solve can go straight to Perfect, which is a completion as well. Going from
+        // Complete to Perfect later is not a second one.
+        if(!IsFinished(oldStatus) && IsFinished(status)) { // First complete
             Flurry.LogEvent("dp_DailyComplete", false);
         }
     }
@@ -172,29 +193,25 @@
             return;
         }
         string eventName = string.Format("lp_{0}_Status", packName);
-        Dictionary<string, string> eventParams = new Dictionary<string, string>();
 
         float newCompletion = (float)completedPuzzles / (float)puzzleCount;
-        // Later matches overwrite "Status", so only the last threshold crossed is reported. For
-        // example, going from 0.2 to 0.6 matches both 25% and 50%, and the event reports "50%
-        // levels completed".
+        // Every milestone passed by this update is sent as its own event, in the order a player
+        // reaches them. For example, going from 0.2 to 0.6 sends "25% levels completed" and then
+        // "50% levels completed".
+        if(!IsStarted(oldStatus) && IsStarted(status)) { // First level completed
+            LogMilestone(eventName, "Started");
+        }
         if(oldCompletion < 0.25f && newCompletion >= 0.25f) { // quarter
-            eventParams["Status"] = "25% levels completed";
+            LogMilestone(eventName, "25% levels completed");
         }
         if(oldCompletion < 0.50f && newCompletion >= 0.50f) { // half
-            eventParams["Status"] = "50% levels completed";
-        }
-        if(oldStatus != PackStatus.Incomplete && status == PackStatus.Incomplete) { // First level completed
-            eventParams["Status"] = "Started";
-        }
-        if(oldStatus != PackStatus.Complete && status == PackStatus.Complete) { // First completed
-            eventParams["Status"] = "Complete";
+            LogMilestone(eventName, "50% levels completed");
+        }
+        if(!IsFinished(oldStatus) && IsFinished(status)) { // First completed
+            LogMilestone(eventName, "Complete");
         }
         if(oldStatus != PackStatus.Perfect && status == PackStatus.Perfect) { // First completed perfectly
-            eventParams["Status"] = "Perfect";
-        }
-        if(eventParams.Count > 0) {
-            Flurry.LogEventWithParameters(eventName, eventParams, false);
+            LogMilestone(eventName, "Perfect");
         }
     }
 
@@ -206,4 +223,14 @@
             BundledAnalytics(oldStatus, oldCompletion);
         }
     }
+
+    /// <summary>
+    /// Sends one event with a single "Status" parameter. Each call builds its own dictionary, so
+    /// events sent in the same update never share parameters.
+    /// </summary>
+    private static void LogMilestone(string eventName, string milestone) {
+        Dictionary<string, string> eventParams = new Dictionary<string, string>();
+        eventParams["Status"] = milestone;
+        Flurry.LogEventWithParameters(eventName, eventParams, false);
+    }
 }
